The report window gives no overview of what was read from a log file. Lines that do not parse as records, such as a header, are dropped silently, so a user cannot tell whether the whole file was used. There is also no quick way to see the range of each channel without zooming around the charts. The report should show, under the tabs, how many records were read and how many non-blank lines were skipped. For oil, fuel, current, RPM and crank interval it should show the minimum, maximum and average. Invalid files should behave as they do today.

Today the constructor reads every line of the file and splits it on semicolons. It skips any line that has fewer than five fields or whose first field is not an integer. For the remaining lines it fills five lists: oil, fuel and current divided by 100.0, and rpm and crank as they stand. If more than 34 records survive, it builds the two report controls and adds a TabControl docked to fill the form. Nothing records how many lines the `continue` threw away. Nothing summarises the values outside the charts.

That is the gap I want to close. A logger file with a header line, or with a stretch of garbage in the middle, gives a report that looks exactly like one from a clean file. A user checking a run usually wants a few numbers at a glance: the peak oil and fuel values, the current range, and the highest RPM. Today those can only be read off the charts.

I will count skipped lines in the loop and put a StatusStrip at the bottom of the form. It gets one label with the record and skipped counts, and one label per channel giving min, max and average. A status strip fits here because it docks to the bottom by default and needs no layout work. It also leaves the two tab pages and their zoom buttons untouched.

I also considered putting the summary into the window title or into a third tab. The title already carries the file name and would get unreadably long. A third tab would hide the numbers that should sit beside the charts.

Blank lines need care. Many files end with an empty line, and counting it as "skipped" would make every clean file look slightly broken. So I skip lines that are empty after trimming before the split, without counting them. This changes no result, because such lines were skipped before as well: they have fewer than five fields. Only non-blank lines that fail the existing test increase the counter. A header line like "oil;fuel;current;rpm;crank" has five fields, but "oil" fails `int.TryParse`, so it counts as one skipped line. That is what a user should see.

Docking order matters. `CreatePage` already adds the fill control first and the top-docked button second. I follow the same pattern and add the strip after the tabs, so the tabs fill the space the strip leaves.

The statistics use Min, Max and Average from System.Linq, which needs a new using. They are formatted through one small static helper that takes a label, the list and a format string. Oil, fuel and current use "F2", matching their hundredths resolution. RPM and crank interval use "F0", since they are whole numbers. The helper is only reached after the `_hasRecords` check returns early for short files, so every list then holds more than 34 values. Min and Max can never see an empty sequence. An invalid file still returns before any control is created. OnLoad still shows "Invalid Log File" and closes the window, so that path is unchanged. I also extend the class comment to mention the strip.

Consider a file with a header line, 40 valid records such as "250;310;1200;3000;450", and a trailing blank line. Today it yields 40 records and a report with no hint that the header was dropped. After the change, the strip reads "Records: 40   Skipped lines: 1". If every record carries those values, the oil label reads "Oil 2.50 - 2.50 (avg 2.50)" and the RPM label reads "RPM 3000 - 3000 (avg 3000)". Now take a file with only 20 records and a header. It still has no more than 34 records, so it still shows "Invalid Log File" and closes, and no strip is built. One limit remains: a line whose first field parses but whose later fields do not still throws from `int.Parse`, exactly as before. The counter does not cover that case, and I leave it alone.

A test should open a file like the first example through `new ReportAnalysis(path)`. It should find the StatusStrip among the form's controls and check the counts label and at least one channel label. A second case should feed a file with trailing blank lines and check that they do not raise the skipped count. The existing construction of the form by the main window and the tests keeps the same signature and behaviour.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using power_booster_ui_v1._0.CrankAnalysis;
 using power_booster_ui_v1._0.ReportPressureUser;
@@ -13,6 +14,8 @@
     /// sensor analysis on the other. Each record line holds oil;fuel;current;rpm;crank interval,
     /// the first three in hundredths. A file with no more than 34 records, fewer than the crank
     /// analysis needs, shows "Invalid Log File" and the window closes without a report.
+    /// A status strip under the tabs gives the number of records read, the number of non-blank
+    /// lines skipped, and the minimum, maximum and average of each channel.
     /// </summary>
     public class ReportAnalysis : Form
     {
@@ -29,10 +32,16 @@
             var current = new List<double>();
             var rpm = new List<double>();
             var crank = new List<double>();
+            int skippedLines = 0;
             foreach (string line in File.ReadAllLines(path))
             {
+                if (line.Trim().Length == 0) continue;
                 string[] fields = line.Split(';');
-                if (fields.Length < 5 || !int.TryParse(fields[0], out int oilValue)) continue;
+                if (fields.Length < 5 || !int.TryParse(fields[0], out int oilValue))
+                {
+                    skippedLines++;
+                    continue;
+                }
                 oil.Add(oilValue / 100.0);
                 fuel.Add(int.Parse(fields[1]) / 100.0);
                 current.Add(int.Parse(fields[2]) / 100.0);
@@ -51,6 +60,21 @@
             tabs.TabPages.Add(CreatePage("Pressure / Current / RPM", pressureReport, pressureReport.ZoomModeToggle));
             tabs.TabPages.Add(CreatePage("Crank Sensor", crankReport, crankReport.ZoomModeToggleCrank));
             Controls.Add(tabs);
+
+            var status = new StatusStrip();
+            status.Items.Add(new ToolStripStatusLabel("Records: " + oil.Count + "   Skipped lines: " + skippedLines));
+            status.Items.Add(new ToolStripStatusLabel(DescribeRange("Oil", oil, "F2")));
+            status.Items.Add(new ToolStripStatusLabel(DescribeRange("Fuel", fuel, "F2")));
+            status.Items.Add(new ToolStripStatusLabel(DescribeRange("Current", current, "F2")));
+            status.Items.Add(new ToolStripStatusLabel(DescribeRange("RPM", rpm, "F0")));
+            status.Items.Add(new ToolStripStatusLabel(DescribeRange("Crank", crank, "F0")));
+            Controls.Add(status);
+        }
+
+        private static string DescribeRange(string label, List<double> values, string format)
+        {
+            return label + " " + values.Min().ToString(format) + " - " + values.Max().ToString(format)
+                + " (avg " + values.Average().ToString(format) + ")";
         }
 
         private static TabPage CreatePage(string title, Control report, Action zoomToggle)
